The player's animator accepts any-state triggers it cannot sensibly act on. A skill trigger while the Skill number is 4 asks for "Skill4", but skill 4 is passive and has no state. A skill trigger while dead, asleep in the start shelter, standing up or resting starts a swing that then ends in Fall, so a dead player gets back up. A Ded trigger while already dead restarts the death, which probably drops the gems again. The animator should start a skill only in play, never over another skill's swing, and only for a skill that has a state. A death should happen once.

The animator is built from states with lengths and follow-on states, plus transitions. Three of the transitions have a null source, so they fire from any state: "Ded" goes straight to Ded, "Hurt" goes to Hurt unless the current state is Ded, and "SkillTrigger" goes to the state named "Skill" followed by whatever integer the Skill parameter holds. Only the Hurt transition looks at where the player is. Its lambda returns null to mean "stay put", and that is the mechanism I will reuse.

The SkillTrigger transition has three problems, and all of them come from the lines themselves.

First, the file's own header says skill 4 is passive, and the states built are Skill0, Skill1, Skill2, Skill3 and Skill5. If Player_Skill fires the trigger with Skill set to 4, or to any number outside that set, the lambda returns "Skill4" (or "Skill6" and so on). That names a state that does not exist. At best nothing plays. At worst the animator lands in an undefined place, depending on how AddTransition resolves a missing name.

Second, nothing stops a skill from starting over a state the player should not leave that way. Ded has no follow-on state, which is what keeps a dead player down. Yet a SkillTrigger while in Ded goes to, say, Skill1, which runs for 0.35 and then moves to Skill_End and on to Fall. From Fall the locomotion transitions take over, so the dead player is back on their feet. The same applies to Resting, where the player sleeps in the start shelter until the first press, to StandUp, which should run its full length into ShopIdle, and to Rest, which the scripts play by name.

Third, a skill can start over another skill's attacking state. Skill3 and Skill5 already send ABLE_false, which suggests Player_Control probably blocks input during parts of them. Skill0, Skill1 and Skill2 have no such event, though, and the animator should not rely on every script guarding it.

The Ded transition has the same shape of problem. Re-entering Ded from Ded probably restarts the state, so the GemBooooow event at 0.1 fires a second time and scatters a second gem drop. The Hurt line already refuses to leave Ded. Ded should likewise refuse to restart itself, with the same conditional-returning lambda.

I want the valid skills to live in one place that drives both the states and the trigger. So I introduce a dictionary from the Skill number to its state name, holding 0, 1, 2, 3 and 5. The states are then built from that table, and the trigger looks its target up with TryGetValue. A number without an entry, 4 included, yields null and nothing plays. Another way would be to keep the string concatenation and special-case 4 in the lambda. That still leaves every other stray number producing a bogus state name, and it keeps the list of real skill states implicit in five separate literals. With the table, the states that exist and the states the trigger may reach cannot drift apart.

The same table answers "is a skill swinging right now?" through ContainsValue. Those entries are exactly the states built with PlayerSM_Skill { Is_Attacking = true }. FlySlash_Finish and Skill_End carry Is_End instead, so I leave them out of the refusal. They are the recovery window, and Player_Skill probably treats the skill as over by then. Refusing there would silently swallow presses in the 0.2 and 0.3 second tails. Blocking only the attacking states is the narrowest rule that prevents a swing from being cut off by another swing.

For the out-of-play states I use a HashSet of Resting, StandUp, Rest and Ded. A set reads as a membership test and needs only System.Collections.Generic, which the dictionary needs anyway, so one new using covers both. Arrays with Linq's Contains would add a second import for no gain. I deliberately leave Hurt alone apart from its existing Ded check. Whether a hit should interrupt Rest or StandUp is a gameplay decision the current code makes one way, and this task is about skills and death.

Skill0 and Skill1 are the same swing apart from the event that spawns the hitbox. Each is 0.35 long, ends in Skill_End, has its spawn event and PlaySE_Slash at 0.1, and is attacking. Since I am rebuilding these states from the table anyway, a small local function Swing(n, spawn) builds both, so the pair cannot diverge by accident. It must be declared after the dictionary it reads. I make it expression-bodied because the chain of AddState, Event and With is a single expression and its result is not needed. The other three skills keep their own chains and take their names from the table. Their lengths, events and follow-on states stay exactly as they are, and so do FlySlash_Finish, Skill_End and the locomotion loop.

Examples under the present lines. With Skill = 4 in Idle, a trigger asks for "Skill4", which does not exist. With Skill = 1 in Ded, it goes to Skill1, then Skill_End, then Fall, and the locomotion transitions pick up from there. A Ded trigger while in Ded restarts Ded and GemBooooow fires again. Under the new lines, the first two return null and the player stays in Idle and in Ded, and the third returns null, so the death plays once. With Skill = 3 in Run, both old and new code go to Skill3, then FlySlash_Finish, then Fall. With Skill = 0 in Skill0, the old code restarts the swing, while the new code keeps the current one.

There is one edge in the lambda's typing. The inner conditional, TryGetValue returning the name or null, is typed string. The outer conditional, null or that, is typed string too, so it fits the same overload the Hurt transition already uses. The out variable declared inside the lambda is scoped to that lambda, so nothing leaks into RunPlayer.

Callers do not change. Run.cs still calls RunPlayer, and the tests still call Register. The state names the scripts play by name are all unchanged, and so are the trigger and parameter names. The header comment and the animator comment get a sentence each saying the animator now refuses out-of-place skills.

A test should drive the animator through a few cases. Set Skill to 4, fire SkillTrigger from Idle, and expect Idle. Fire Ded twice and expect one GemBooooow event. Fire SkillTrigger from Ded and from Resting and expect no change. Fire it from Skill0 and expect Skill0 to continue. Fire it from Idle with Skill 5 and expect Skill5, then Skill_End, then Fall, so the happy path is unchanged.

@@ -1,7 +1,9 @@
 // Scene 1's player and main camera. The player rests in the start shelter at (-14, 27), feet on
 // its floor (y = 26), until the first press stands it up; its animator runs the moves, spins,
-// hurt, rest, death and the six skills (4 is passive) with their animation events. The main
-// camera waits disabled until the player first leaves the start shelter (Level_EnterShelter).
+// hurt, rest, death and the six skills (4 is passive) with their animation events, and starts a
+// skill only where one can start. The main camera waits disabled until the player first leaves
+// the start shelter (Level_EnterShelter).
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
@@ -133,6 +135,24 @@
 
         // The player's animator: IS_LAND, Speed_X and Speed_Y come from Player_Control, Skill from
         // Player_Skill; the scripts play Resting, StandUp, Rotating, Big_Rotating and Rest by name.
+        // The any-state triggers refuse what cannot happen: a second death, a hit on the dead, and
+        // a skill out of play, over another skill's swing or with a number that has no state.
+
+        // Where the player is out of play: asleep in the start shelter, standing up, resting and
+        // dead. No skill starts from these.
+        var outOfPlay = new HashSet<string> { "Resting", "StandUp", "Rest", "Ded" };
+        // The skill states by the Skill number Player_Skill sets; 4 is passive and has none, so a
+        // trigger with it (or with any number not here) plays nothing. While one of these plays
+        // (Is_Attacking) no other skill starts; its FlySlash_Finish or Skill_End does not block.
+        var skillState = new Dictionary<int, string>
+        {
+            { 0, "Skill0" }, { 1, "Skill1" }, { 2, "Skill2" }, { 3, "Skill3" }, { 5, "Skill5" },
+        };
+        // A plain swing: it makes its hitbox at 0.1 with the slash's sound and ends in Skill_End.
+        void Swing(int n, string spawn) => a.AddState(skillState[n], "", 0.35f, "Skill_End")
+            .Event(0.1f, spawn).Event(0.1f, "PlaySE_Slash")
+            .With(new PlayerSM_Skill { Is_Attacking = true });
+
         a.AddState("Resting");
         a.AddState("StandUp", "", 1, "ShopIdle").With(new PlayerSM_StandUp());
         a.AddState("ShopIdle").With(new PlayerSM_ShopIdle());
@@ -147,27 +167,29 @@
         a.AddState("Hurt", "", 0.4f, "Fall").Event(0, "PlaySE_Hurt").With(new PlayerSM_Hurt());
         a.AddState("Rest").With(new PlayerSM_Rest());
         a.AddState("Ded").Event(0.1f, "GemBooooow"); // in slowed time: about 2.5 s
-        a.AddState("Skill0", "", 0.35f, "Skill_End").Event(0.1f, "Skill_Slash").Event(0.1f, "PlaySE_Slash")
-            .With(new PlayerSM_Skill { Is_Attacking = true });
-        a.AddState("Skill1", "", 0.35f, "Skill_End").Event(0.1f, "Skill_Cross").Event(0.1f, "PlaySE_Slash")
-            .With(new PlayerSM_Skill { Is_Attacking = true });
-        a.AddState("Skill2", "", 0.4f, "Skill_End").Event(0.1f, "Skill_Collect_ChargeOn")
-            .With(new PlayerSM_Skill { Is_Attacking = true });
-        a.AddState("Skill3", "", 0.4f, "FlySlash_Finish").Event(0, "ABLE_false").Event(0.1f, "PlaySE_Slash")
+        Swing(0, "Skill_Slash");
+        Swing(1, "Skill_Cross");
+        a.AddState(skillState[2], "", 0.4f, "Skill_End").Event(0.1f, "Skill_Collect_ChargeOn")
+            .With(new PlayerSM_Skill { Is_Attacking = true });
+        a.AddState(skillState[3], "", 0.4f, "FlySlash_Finish").Event(0, "ABLE_false").Event(0.1f, "PlaySE_Slash")
             .Event(0.15f, "Skill_FlySlash_AddForce").Event(0.3f, "Skill_FlySlash_Spawn")
             .With(new PlayerSM_Skill { Is_Attacking = true });
         a.AddState("FlySlash_Finish", "", 0.3f, "Fall").Event(0.25f, "ABLE_True")
             .With(new PlayerSM_FlySlashFinish(), new PlayerSM_Skill { Is_End = true });
-        a.AddState("Skill5", "", 0.7f, "Skill_End").Event(0, "ABLE_false")
+        a.AddState(skillState[5], "", 0.7f, "Skill_End").Event(0, "ABLE_false")
             .Event(0.05f, "Skill_LRSlash_1").Event(0.2f, "Skill_LRSlash_Spawn_1").Event(0.2f, "PlaySE_Slash")
             .Event(0.3f, "Skill_LRSlash_2").Event(0.45f, "Skill_LRSlash_Spawn_2").Event(0.45f, "PlaySE_Slash")
             .Event(0.6f, "ABLE_True")
             .With(new PlayerSM_Skill { Is_Attacking = true });
         a.AddState("Skill_End", "", 0.2f, "Fall").With(new PlayerSM_Skill { Is_End = true });
 
-        a.AddTransition(null, "Ded", "Ded");
+        a.AddTransition(null, "Ded", x => x.CurrentState == "Ded" ? null : "Ded"); // one death, one gem drop
         a.AddTransition(null, "Hurt", x => x.CurrentState == "Ded" ? null : "Hurt"); // the dead stay dead
-        a.AddTransition(null, "SkillTrigger", x => "Skill" + x.GetInteger("Skill"));
+        // A skill starts only in play, not over another one's swing, and only if its number has
+        // a state.
+        a.AddTransition(null, "SkillTrigger", x =>
+            outOfPlay.Contains(x.CurrentState) || skillState.ContainsValue(x.CurrentState) ? null
+            : skillState.TryGetValue(x.GetInteger("Skill"), out var to) ? to : null);
         foreach (var s in new[] { "ShopIdle", "Idle", "Run", "Jump", "Fall" })
         {
             a.AddTransition(s, x => x.GetBool("IS_LAND") && x.GetFloat("Speed_X") > 0.5f, "Run");
